The well core tests only ever import one well. One test gives it a single matching core, and the other gives it only cores that must be left out. Nothing shows that, with several wells in a project, each core lands on the well it names, or that a good core survives when another core in the same set is dropped for its missing photo. Please cover that mixed case, checking each well's core by its label name and depths. Keep every existing check, and avoid spelling out the core set import yet again.

The two existing tests sit at opposite ends. The first imports a core set holding a single core, "Core 1", whose Wellbore is "W-1" and whose image cites the hash of the blob imported with it. The second imports a set of two cores, one naming "W-2", which that project lacks, and one naming "W-1" but citing 32 zero bytes, which match no blob it holds. There the core set must come out empty, and so must the well's list of cores. So one set is entirely good and the other entirely bad.

What falls between them is the normal shape of a real project: several wells, and a core set in which most entries resolve and a few do not. Two mistakes could pass today. If a set were abandoned as soon as one of its cores failed to resolve, the second test would still see its empty lists, and the first would never meet a bad core. If a core were given to the wrong well whenever its name merely existed somewhere in the project, neither test would notice, because neither ever has a second well to receive it.

One test can pin both. I import W-1 and W-2, then a single set of three cores: "Core 2" on W-2, "Core 3" on W-1 with the unheld hash, and "Core 1" on W-1 with the real one. The order is deliberate. The first core listed belongs to the second well, so attaching by position gives the wrong answer. The bad core stands before the last good one, so an importer that stops at the first failure loses "Core 1", and one that discards the whole set loses both good cores.

Counting alone is too weak. With one core per well, a swap between W-1 and W-2 still satisfies Assert.Single on each. The check therefore has to identify the core, and I do that through its label, which carries both the name and the depths. I give "Core 2" a range of its own, 620 to 650, while "Core 1" keeps 500 to 510. For W-1 I expect "Core 1" and "MD = 500.00 m - 510.00 m [10.00 m]"; for W-2, "Core 2" and "MD = 620.00 m - 650.00 m [30.00 m]". If the two cores were swapped, the header text for W-1 would read "Core 2" and the test would fail there.

Building this set the way the present tests do means a third copy of the nested folder, entity, blob and images call, with three long core initialisers inside it. The second test already has a local Image function for exactly this reason, but it is out of reach for the others and fixes the depths at 500 and 510. Raising it to the class and letting the depths vary, with those same numbers as defaults, is the natural step. Beside it I want a small builder for a core with one image, and one method that imports a set together with its blob. Another theory-style parametrisation of the existing tests would not help, since their expectations differ in kind.

The existing tests must keep importing the same data through these helpers. For the first, the entry is still id "ci-1", type "360", depths 500 and 510, diameter 0.1, and the hash taken from the blob; the only difference is that the bytes pass through an array before becoming a list, which yields the same sequence. For the second, "Core 1" still names W-2 with the blob's hash and "Core 2" still names W-1 with 32 zero bytes. Their assertions stay untouched.

The depth parameters can be plain integers. The literals used today are whole numbers, so integers convert just as they do, and whole metres are enough to tell the cores apart. I also keep the depths below 1000, the depth figure handed to both wells, so neither core runs past it if that figure is the well's length, as it probably is.

I import the two wells in separate calls and take element zero of each result, which is how the present tests get at their well. Putting both wells into one folder would make the test depend on the order and content of the returned list, and that is not what it is about. I am assuming that a second import into the same room adds to the project, as the cores' import after the wells' already does; two folders both called "Wells" should be fine, but that is worth confirming when the test first runs.

The texture is probably built after the import returns, so the new test waits for it on each core before it reads the label. Both good cores cite the same blob, which adds a small extra: one photo serves two cores on different wells. Finally, the comment at the top of the file describes the tests one by one, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Imports a well and a core set whose images cite a repository blob by its SHA-256 hash. It checks
  * that the well's view model gains a core whose texture, mesh and label are built, and whose label
  * opens a pop-up showing the photo. A second test shows that cores are dropped when their Wellbore
- * names no imported well or their image hash matches no blob held. Cores are matched to wells by
- * name and to photos by hash content.
+ * names no imported well or their image hash matches no blob held. A third shows that, with two
+ * wells, each core goes to the one it names, even when another core of the set is dropped. Cores
+ * are matched to wells by name and to photos by hash content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         // A 1x1 PNG: the core photo.
         static readonly byte[] Photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
+        // An image entry that cites a photo by its hash, over the given depths of the well.
+        static CoreImageT Image(string id, byte[] hash, int startMd = 500, int endMd = 510) =>
+            new() { Id = id, Type = "360", StartMd = startMd, EndMd = endMd, Diameter = 0.1, Image = HashUnion.FromSha256Hash(new Sha256HashT { Data = hash.ToList() }) };
+
+        static CoreT Core(string name, string wellbore, CoreImageT image) =>
+            new() { Name = name, Wellbore = wellbore, Images = new List<CoreImageT> { image } };
+
+        // Imports one core set of the given cores, with the blob in its images folder.
+        static void ImportCores(GeologyRoom room, RepositoryBlob image, params CoreT[] cores) =>
+            room.Import(GeologyRoom.Folder("Cores", GeologyRoom.Entity("cs-1", "Cores", "core-set"),
+                GeologyRoom.Blob("cores", new CoreSetT { Cores = cores.ToList() }),
+                GeologyRoom.Folder("images", image)));
+
         [Fact]
         public void ACoreOfTheWellShowsItsPhotoAndLabel()
         {
@@ -33,10 +47,7 @@
             // The core image cites this blob's own hash, so the photo is found by its content, not
             // by its file name.
             var image = new RepositoryBlob("core.png", "image/png", Photo);
-            room.Import(GeologyRoom.Folder("Cores", GeologyRoom.Entity("cs-1", "Cores", "core-set"),
-                GeologyRoom.Blob("cores", new CoreSetT { Cores = new List<CoreT> { new() { Name = "Core 1", Wellbore = "W-1", Images = new List<CoreImageT> {
-                    new() { Id = "ci-1", Type = "360", StartMd = 500, EndMd = 510, Diameter = 0.1, Image = HashUnion.FromSha256Hash(new Sha256HashT { Data = image.Hash.Bytes.ToList() }) } } } } }),
-                GeologyRoom.Folder("images", image)));
+            ImportCores(room, image, Core("Core 1", "W-1", Image("ci-1", image.Hash.Bytes.ToArray())));
             var wellVm = (WellBoreViewModel)room.ViewModel.GetViewModel(well[0]);
             // Assert.Single fails unless exactly one core attaches to the well.
             var core = (CoreViewModel)Assert.Single(wellVm.Cores);
@@ -71,17 +82,43 @@
             using var room = new GeologyRoom();
             var well = room.Import(GeologyRoom.Folder("Wells", GeologyRoom.Well("w-1", "W-1", 1000)));
             var image = new RepositoryBlob("core.png", "image/png", Photo);
-            // Builds image entries that differ only in id and cited hash.
-            CoreImageT Image(string id, byte[] hash) => new() { Id = id, Type = "360", StartMd = 500, EndMd = 510, Diameter = 0.1, Image = HashUnion.FromSha256Hash(new Sha256HashT { Data = hash.ToList() }) };
-            room.Import(GeologyRoom.Folder("Cores", GeologyRoom.Entity("cs-1", "Cores", "core-set"),
-                GeologyRoom.Blob("cores", new CoreSetT { Cores = new List<CoreT> {
-                    new() { Name = "Core 1", Wellbore = "W-2", Images = new List<CoreImageT> { Image("ci-1", image.Hash.Bytes.ToArray()) } },
-                    new() { Name = "Core 2", Wellbore = "W-1", Images = new List<CoreImageT> { Image("ci-2", new byte[32]) } } } }),
-                GeologyRoom.Folder("images", image)));
+            ImportCores(room, image,
+                Core("Core 1", "W-2", Image("ci-1", image.Hash.Bytes.ToArray())),
+                Core("Core 2", "W-1", Image("ci-2", new byte[32])));
             // Both cores are dropped already in the domain: the single core set holds none, and
             // the well's view model lists none.
             Assert.Empty(Assert.Single(room.Project.FindItems<Talneto.LanraTix.Geology.Core.Objects.CoreSet>()).Cores);
             Assert.Empty(((WellBoreViewModel)room.ViewModel.GetViewModel(well[0])).Cores);
         }
+
+        // With two wells, each core goes to the one it names; a core left out takes no other with it.
+        [Fact]
+        public void EachCoreGoesToItsOwnWellBesideOneLeftOut()
+        {
+            using var room = new GeologyRoom();
+            var first = room.Import(GeologyRoom.Folder("Wells", GeologyRoom.Well("w-1", "W-1", 1000)));
+            var second = room.Import(GeologyRoom.Folder("Wells", GeologyRoom.Well("w-2", "W-2", 1000)));
+            var image = new RepositoryBlob("core.png", "image/png", Photo);
+            var hash = image.Hash.Bytes.ToArray();
+            // The second well's core comes first, and the core without its photo before a good one,
+            // so neither the order nor an early stop can give the right result.
+            ImportCores(room, image,
+                Core("Core 2", "W-2", Image("ci-2", hash, 620, 650)),
+                Core("Core 3", "W-1", Image("ci-3", new byte[32])),
+                Core("Core 1", "W-1", Image("ci-1", hash)));
+            AssertOnlyCore((WellBoreViewModel)room.ViewModel.GetViewModel(first[0]), "Core 1", "MD = 500.00 m - 510.00 m [10.00 m]");
+            AssertOnlyCore((WellBoreViewModel)room.ViewModel.GetViewModel(second[0]), "Core 2", "MD = 620.00 m - 650.00 m [30.00 m]");
+
+            // The label tells which core the well got.
+            void AssertOnlyCore(WellBoreViewModel wellVm, string name, string depths)
+            {
+                var core = (CoreViewModel)Assert.Single(wellVm.Cores);
+                Assert.True(GeologyRoom.Until(() => core.Texture != null));
+                var coreGo = room.Projects.GameObjectLookUp.GetGameObjectWithViewModel(wellVm).transform.Find("Cores").GetChild(0);
+                var label = coreGo.GetComponentInChildren<WellCoreLabelHelper>(true);
+                Assert.Equal(name, label.HeaderText.text);
+                Assert.Equal(depths, label.SubHeaderText.text);
+            }
+        }
     }
 }
